Purging stale FIDO sessions for a partner and renaming a FIDO device both report success when the database connection cannot be established. Nothing is deleted or renamed in that case, yet the caller gets true and no failure is recorded, so an outage looks like a completed operation. Both operations should return false when the connection fails, and the failure should be recorded the same way as other failures of that operation, with a text saying that the database could not be reached. Results when the connection succeeds, or when an exception is thrown, should stay as they are.

DeleteStaleKeys and UpdateFIDODeviceUserDefinedName each create their own Connection and do their work only inside an if on conn.Connect(false). There is no else. When Connect returns false, the body is skipped, nothing is thrown, and control runs on to the success result. The comments on both methods say so outright: the work is skipped and the method still returns true. The cause is simply that a false from Connect is treated as a reason to do nothing, when it is a failure of the whole operation.

The result matters because true is all the caller has to go on. A purge that never ran and a purge that ran cleanly look identical, and a user who renames a device during an outage is told that it worked while the old name remains. An exception in the same place is already logged and yields false, so two ways of failing to reach the database lead to opposite answers depending on how the failure surfaces.

Take DeleteStaleKeys(12) while the database is down and Connect returns false. Under the present lines neither OpenConnection nor DeleteStaleSessions is called, nothing is logged, and the result is true. Under the new lines LogPartnerDeleteStaleKeys receives 12 and "Could not connect to the database.", and the result is false. Likewise UpdateFIDODeviceUserDefinedName(12, 34, 56, "Office key") gives true today with device 56 untouched. It will give false, with 12, 34 and the same text passed to LogUpdateFIDODeviceUserDefinedNameError.

I turn the condition round into a guard that logs and returns false, and let the real work follow at the normal indentation. The other obvious route is to throw when Connect returns false and let the existing catch do the logging. That is shorter, but it raises an exception only to catch it a few lines further down, and Connect has already given a plain answer. An else branch would also work, but it puts the failure after the work and leaves the main path nested for no benefit.

For the record itself I reuse the helper each method already has for its own failures, so a failed connect is filed under the same heading as an exception from that operation. Those helpers probably also set the error message and code that callers read after a false, which is one more reason not to return false silently. They take a text, and there is no exception message to hand over here, so I need a fixed one. Both methods fail for the same reason, so one private constant keeps the wording identical. I do not try to pull a more detailed reason out of Connection, because I would first have to check what it offers after a failed Connect.

The guard returns from inside the try block, so closing and disposing the connection should happen just as it does on the other paths, provided that cleanup sits in the finally; that is worth confirming. Cleaning up a connection that never connected is not a new situation either, since a false from Connect already runs through to the end of the method today. The order of calls on a good connection is unchanged: Connect, then OpenConnection, then the delete or the rename.

The visible difference for callers is limited to the case where Connect returns false. Any caller that ignores the result is unaffected, and one that tests it will now take its failure branch, which is probably what it was written for, though the callers still have to be checked for anything that treats false as fatal. The comments on both methods describe the old outcome as intended behaviour, so they have to change too, including the remark that the partner ids serve only for logging an exception.

A test should pin down both methods with a connection that refuses to connect: the result is false, one failure is recorded with the connection text, and neither DeleteStaleSessions nor UpdateUserDefinedNameForId is reached. Alongside that, a working connection should still give true with nothing recorded as a failure, and an exception thrown by the delete or the rename should still give false with the exception's own message and not the new fixed text. That last case guards against the two kinds of failure being blurred together.

@@ -176,10 +176,14 @@
             }
         }
 
+        // Logged by the methods that open their own connection when Connect returns false. There is
+        // no exception in that case, so there is no exception message to log.
+        private const string OwnConnectionFailedMessage = "Could not connect to the database.";
+
         /// <summary>
         /// Opens its own connection and deletes stale FIDO sessions for one partner. An exception
         /// is logged with its message and yields false. If Connect returns false, the deletion is
-        /// skipped and no exception is raised, so the method still returns true.
+        /// skipped, the failed connection is logged and the method returns false as well.
         /// </summary>
         public bool DeleteStaleKeys(int partnerId)
         {
@@ -188,12 +192,17 @@
             try
             {
                 // Connect must report success before OpenConnection and the delete are attempted.
-                if (conn.Connect(false))
-                {
-                    conn.OpenConnection();
-
-                    new InterfaceDeviceFIDOApp().DeleteStaleSessions(conn, partnerId);
-                }
+                // Without a connection nothing is deleted, so that counts as a failure.
+                if (!conn.Connect(false))
+                {
+                    this.LogPartnerDeleteStaleKeys(partnerId, OwnConnectionFailedMessage);
+
+                    return false;
+                }
+
+                conn.OpenConnection();
+
+                new InterfaceDeviceFIDOApp().DeleteStaleSessions(conn, partnerId);
             }
             catch (Exception e)
             {
@@ -481,8 +490,8 @@
 
         /// <summary>
         /// The update is keyed by deviceId alone. partnerId and partnerUserId are used only when
-        /// logging an exception. As in DeleteStaleKeys, a failed Connect skips the update and the
-        /// method still returns true.
+        /// logging a failure. As in DeleteStaleKeys, a failed Connect skips the update, is logged
+        /// and makes the method return false.
         /// </summary>
         public bool UpdateFIDODeviceUserDefinedName(int partnerId, int partnerUserId, int deviceId, string name)
         {
@@ -490,12 +499,17 @@
 
             try
             {
-                if (conn.Connect(false))
-                {
-                    conn.OpenConnection();
-
-                    new InterfaceDeviceFIDOApp().UpdateUserDefinedNameForId(conn, deviceId, name);
-                }
+                // Without a connection the name is not saved, so that counts as a failure.
+                if (!conn.Connect(false))
+                {
+                    this.LogUpdateFIDODeviceUserDefinedNameError(partnerId, partnerUserId, OwnConnectionFailedMessage);
+
+                    return false;
+                }
+
+                conn.OpenConnection();
+
+                new InterfaceDeviceFIDOApp().UpdateUserDefinedNameForId(conn, deviceId, name);
             }
             catch (Exception e)
             {
